On the hero list screen, the row of type filters gives no hint about which types actually have something behind them. A filter with no matching heroes or pieces has the same title colour as one with plenty, so the player only learns it is empty by picking it and getting an empty list. Please make unselected filters that have no entries in the current tab look visibly dimmer. This should be right when the screen opens, after switching tabs, and after composing a hero. Dimmed filters stay selectable, and the selected filter keeps its present colour.

The title colour of a filter is decided in UpdateTypeStatus, which knows only two states. A checked title becomes 153, 233, 38 and every other title becomes 202, 168, 146. Nothing there asks whether the filter would show anything, so the row tells the player which filter is selected but not which ones are worth selecting.

The rule for what a filter shows already exists in CheckCanShow: filter 0 lets everything through, and any other filter needs an equal scope type. It can only answer for the filter that is currently selected, though, because it reads _heroTypeChecked or _pieceTypeChecked itself. To colour the row I need the same answer for all four filter indices, including the three that are not selected.

So I pull the comparison out into a small helper that takes the scope type and a filter index, and let CheckCanShow return its result for each tab. The two branches keep their meaning, and a type other than 1 or 2 still falls through to false. Having one rule matters here: if the dimming used its own copy of the comparison, a later change to filtering could leave a title dim while its list has entries.

Next I need to ask whether the active tab has any entry for a given index. That check has to walk heroDataList or pieceDataList, not the show lists, because the show lists are already narrowed by the selected filter. With filter 1 selected, heroShowList would make filter 2 look empty however many such heroes the player owns. _currentPage picks the list, since each tab has its own data and a type can be empty in one and full in the other.

UpdateTypeStatus then gets a middle case: checked wins, then empty, then normal. The order is deliberate. If the player selects an empty filter, its title should still read as selected, and it turns dim only once another filter takes over. I name the three colours as static fields beside the filter indices so the values sit together, and the two existing ones keep their exact numbers. The new one is 110, 100, 94, a darker and greyer relative of the normal brown.

Take a piece tab holding three entries with scope types 1, 1 and 3, with filter 0 selected. Under the present lines, title 0 is 153, 233, 38, and updating titles 1, 2 and 3 as unchecked gives each of them 202, 168, 146. Under the new lines titles 1 and 3 keep that brown, while title 2 finds no match in the list and becomes 110, 100, 94. If the player picks filter 2 anyway, it turns to the checked colour, and the list is empty just as it would be today.

The other useful example is a player with no pieces at all. Filter 0 matches every entry, but there are none, so the search returns false for index 0 as well. With filter 0 selected its title stays in the checked colour and the other three go dim. That is the honest picture: no choice in the row leads anywhere.

Colouring one title at a time is not enough, because the answer depends on the tab and the data as well as on the checkbox that changed. I therefore add a method that repaints the whole row, working out the selected index from _currentPage and the two stored filter indices. I prefer the stored indices to reading IsChecked from each box, since they are what the filtering itself uses and they cannot be caught halfway through a switch from one box to another.

That repaint has to run wherever the tab or its data changes. In Start it goes after UpdateScrollPanel(1), by which point InitPieceData and InitHeroSlots have run. In the tab handler it goes at the end, next to HotDotRefresh, because the titles depend on _currentPage for the same reason the red dot does. After a compose reply it belongs in the branch where PiecePageCheckBox is checked, since that is where the visible piece list is rebuilt.

A compose reply that arrives while the hero tab is showing does not repaint the row. The row describes the hero tab at that moment, and the hero data is probably not reloaded until the next visit to that tab, so the titles stay in step with the list on screen. The next tab switch repaints anyway.

I considered putting counts into the title text instead. That says more, but it depends on the text the labels carry in the view and on how much room they have, both of which would need checking. Disabling the empty checkboxes is another route, but it changes what a player can click and gets awkward when the selected filter itself becomes empty. A colour leaves all behaviour alone. The cost is a short scan per unchecked title, over lists that are probably small, and only on those events or when a filter is unchecked. FightEndUIHandle, MainUIHandle and the other places that open the screen through Create are unaffected, as every addition is private.

A test should pin the choice of colour for each combination: checked with entries, checked without, unchecked with, unchecked without. It should also use hero and piece lists whose scope types differ and confirm the row changes on a tab switch even when both tabs have the same filter selected. A third case composes away the last piece of a type on the piece tab and expects its title to dim if that entry leaves the data. The exact shade of the dim colour still deserves a look on the real background.

@@ -77,6 +77,14 @@
     /// </summary>
     private int _heroTypeChecked;
     private int _pieceTypeChecked;
+
+    /// <summary>
+    /// Title colors of the filter row: the selected filter, an unselected filter with entries in
+    /// the active tab, and an unselected filter that would give an empty list there.
+    /// </summary>
+    private static readonly Color32 _typeCheckedColor = new Color32(153, 233, 38, 255);
+    private static readonly Color32 _typeNormalColor = new Color32(202, 168, 146, 255);
+    private static readonly Color32 _typeEmptyColor = new Color32(110, 100, 94, 255);
 
     #region 组件定义
     public GameObject HeroListView;
@@ -185,6 +193,8 @@
         InitHeroSlots();
         // Shows the hero tab first, matching _currentPage = 0.
         UpdateScrollPanel(1);
+        // Needs the hero data loaded above to tell which filters are empty.
+        RefreshTypeTitles();
         HotDotRefresh();
 
         HeroHotDot = HotDotRefresh;
@@ -581,18 +591,12 @@
         if (type == 1)
         {
             //英雄Tab
-            if (_heroTypeChecked == 0 || scopeType == _heroTypeChecked)
-            {
-                return true;
-            }
+            return IsTypeMatch(scopeType, _heroTypeChecked);
         }
         else if (type == 2)
         {
             //碎片Tab
-            if (_pieceTypeChecked == 0 || scopeType == _pieceTypeChecked)
-            {
-                return true;
-            }
+            return IsTypeMatch(scopeType, _pieceTypeChecked);
         }
         return false;
     }
@@ -604,16 +608,56 @@
     /// <param name="isChecked"></param>
     private void UpdateTypeStatus(int needChangeI, bool isChecked)
     {
-        // needChangeI is a filter index 0..3 into typeTitleList. Checked titles get one fixed
-        // color and unchecked titles another.
+        // needChangeI is a filter index 0..3 into typeTitleList. The checked color wins even when
+        // the filter is empty; unchecked titles are dimmed if the active tab has no such entry.
         if (isChecked)
         {
-            typeTitleList[needChangeI].Color = new Color32((byte)153, (byte)233, (byte)38, (byte)255);
+            typeTitleList[needChangeI].Color = _typeCheckedColor;
+        }
+        else if (!HasEntryOfType(needChangeI))
+        {
+            typeTitleList[needChangeI].Color = _typeEmptyColor;
         }
         else
         {
-            typeTitleList[needChangeI].Color = new Color32((byte)202, (byte)168, (byte)146, (byte)255);
-        }
+            typeTitleList[needChangeI].Color = _typeNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// 刷新当前Tab的所有Title状态
+    /// </summary>
+    private void RefreshTypeTitles()
+    {
+        int _checkedType = _currentPage == 0 ? _heroTypeChecked : _pieceTypeChecked;
+        for (int i = 0; i < typeTitleList.Count; i++)
+        {
+            UpdateTypeStatus(i, i == _checkedType);
+        }
+    }
+
+    /// <summary>
+    /// 当前Tab是否有该类型的数据
+    /// </summary>
+    /// <param name="typeIndex"></param>
+    /// <returns></returns>
+    private bool HasEntryOfType(int typeIndex)
+    {
+        // Reads the full data lists, because the show lists are already narrowed by the selected
+        // filter.
+        if (_currentPage == 0)
+        {
+            return heroDataList.Any(hero => IsTypeMatch((int)hero.ScopeType, typeIndex));
+        }
+        return pieceDataList.Any(piece => IsTypeMatch((int)piece.scopeType, typeIndex));
+    }
+
+    /// <summary>
+    /// Filter index 0 matches every entry; any other index must equal the scope type.
+    /// </summary>
+    private static bool IsTypeMatch(int scopeType, int typeIndex)
+    {
+        return typeIndex == 0 || scopeType == typeIndex;
     }
 
     /// <summary>
@@ -659,6 +703,9 @@
             }
             UpdateScrollPanel(2);
         }
+        // A type can be empty in one tab and not in the other, so the whole row is recolored even
+        // when both tabs use the same filter.
+        RefreshTypeTitles();
         // Re-evaluated because the dot depends on _currentPage.
         HotDotRefresh();
     }
@@ -799,6 +846,7 @@
             {
                 InitPieceSlots();
                 UpdateScrollPanel(2);
+                RefreshTypeTitles();
             }
             List<int> _itemList = new List<int>();
             _itemList.Add(_itemType);
